ILocalPDsService is one flat contract: loading and saving, reading, editing, marking as deleted and counting local PDs all sit in it. Code that only looks up a PD must depend on something that can also delete PDs and save the system file, and a test double for it has to cover everything. Offer a narrower contract for each of these areas, so that a consumer can ask for just what it uses. ILocalPDsService must remain the full service: existing callers and its implementation compile and behave as today, though its members may be declared on the narrower contracts it inherits.

ILocalPDsService declares everything directly in its own body. SavePendingChanges, GetLocalPDsByType, DeleteLocalPDAsync, SetLocalPDAsNotDeletedAsync, GetNumLocalPDsByType and GetLocalPDByID are all siblings, with nothing between them except documentation comments. The type tells a consumer nothing about which of these jobs it is being trusted with. A class that takes the service for a lookup holds exactly the same power as the class that writes the system file.

That matters because the members are not equally harmless. GetLocalPDByID takes an int and returns an ILocalPD. DeleteLocalPDAsync is documented as deleting from the system file, and it sits in the same contract. A reviewer who sees a dependency on ILocalPDsService has to read the whole consumer to learn whether it changes anything. A narrower parameter type would answer that from the signature alone.

The jobs fall into five groups: load and save, read, edit, mark as deleted, and count. I keep marking apart from editing because the comments already describe different operations. DeleteLocalPDAsync deletes from the system file, while SetLocalPDAsDeletedAsync only sets the PD as deleted and has a counterpart that restores it. Someone who needs the reversible step should not receive the other one by accident. Counting is also its own group, since code that shows a total has no need for the entities themselves.

The shape I choose is five small interfaces, with ILocalPDsService inheriting all of them and having an empty body. Every member keeps its name, parameters and return type, so a variable of type ILocalPDsService still offers all of them through inheritance. I could instead add the narrow interfaces beside an unchanged service, but then each signature would stand twice and a service reference could not be passed where a narrow one is wanted. Inheritance gives that conversion for free.

Another option is to put new members on the service itself, such as a property that exposes a read-only part. That would force the implementing class to change, or would depend on default interface members, which the project's language version may not support. Plain interface inheritance has no such requirement. The implementing class lists ILocalPDsService and has public methods for these operations, and public methods satisfy inherited interface members just as they satisfy direct ones.

Existing callers are the main constraint. PDListActions awaits GeAllLocalPDs and DeleteLocalPDAsync, and the system loader asks the service manager for ILocalPDsService and stores the result. Those lines mean the same afterwards. The odd spelling of GeAllLocalPDs stays, because renaming it would break that caller and has nothing to do with this split. No member name is shared between two of the new contracts, so a call through the full service cannot become ambiguous.

Take a class that only needs GetLocalPDByID ( 7 ). Today its constructor has to accept ILocalPDsService, and a hand-written fake must also supply SavePendingChanges, DeleteLocalPDAsync, the counts and the rest before it compiles. With the new contracts the constructor can accept ILocalPDsReader, and the fake supplies three methods: GeAllLocalPDs, GetLocalPDsByType and GetLocalPDByID. If that class later calls DeleteLocalPDAsync, the compiler rejects it, whereas at present the same call passes without notice.

The opposite example is code that already holds the full service. A variable declared as ILocalPDsService accepts GetNumLocalPDsByType with a LocalPDType argument today and gets an int back. Afterwards the same expression binds to the member inherited from ILocalPDsCounter and still yields an int from the same implementation. The same variable can also be handed to a method that expects ILocalPDsCounter, with no cast. Today there is no such type to ask for.

GetLocalPDByID is the one member that has to move. It stands at the very end, after GetNumLocalPDsByType, which would leave it among the counts. I place it next to GetLocalPDsByType with its comment intact, so that the reader contract is complete. Declaration order in an interface has no effect on callers or on the implementing class, so this is only a matter of grouping. The other members can stay in their present order, with the contract boundaries falling between them.

A few things behave differently for code that inspects types. Reflection over typeof(ILocalPDsService) with GetMethods reports the members declared there today, and it will report none once they are inherited, because inherited interface members are not included. An explicit implementation written as ILocalPDsService.SomeMethod would also stop compiling. The implementing class uses public methods, so it is not affected, but mocks, proxies or scanning code elsewhere still have to be checked. Assemblies that use the interface should be rebuilt together with it.

I do not expect the service manager to resolve the narrow contracts directly. The loader requests ILocalPDsService, and registration is probably tied to that type. Consumers can therefore take a narrow contract as a parameter while whoever wires them up passes the full service. The remarks on ILocalPDsService should point readers to the narrower types, since otherwise people will keep depending on the full one out of habit. The reader's remark should say only that the contract has no member that changes local PDs, because whether a returned ILocalPD is itself mutable is a separate question.

The compiler does most of the checking here. A useful test assigns a LocalPDsService instance to each of the five contracts and to ILocalPDsService, which pins down the inheritance. A second one can look up the same id through ILocalPDsReader and through the full service and expect the same result. I would also write one small fake that implements only ILocalPDsReader, because it fails to compile if somebody later slips an editing member into that contract.

@@ -9,7 +9,23 @@
     /// <summary>
     /// Local PDs service.  It works directly over the system file.
     /// </summary>
-    public interface ILocalPDsService
+    /// <remarks>
+    /// Groups all the local PDs contracts. Code that needs only one part of the service
+    /// should depend on the narrower contract instead.
+    /// </remarks>
+    public interface ILocalPDsService :
+        ILocalPDsPersistence,
+        ILocalPDsReader,
+        ILocalPDsEditor,
+        ILocalPDsDeletionMarker,
+        ILocalPDsCounter
+    {
+    }
+
+    /// <summary>
+    /// Loads the local PDs and saves their pending changes.
+    /// </summary>
+    public interface ILocalPDsPersistence
     {
         /// <summary>
         /// Load local PDs.
@@ -28,6 +44,16 @@
         /// </summary>
         /// <returns>Nothing.</returns>
         Task SavePendingChanges ( );
+    }
+
+    /// <summary>
+    /// Read access to the local PDs.
+    /// </summary>
+    /// <remarks>
+    /// This contract has no member that changes, marks or saves local PDs.
+    /// </remarks>
+    public interface ILocalPDsReader
+    {
 
         /// <summary>
         /// Gets all the local PDs.
@@ -41,6 +67,23 @@
         /// <param name="localPDType">The type of the local PDs to get.</param>
         /// <returns>Collection of <see cref="ILocalPD"/>.</returns>
         Task<IEntityView<ILocalPD>> GetLocalPDsByType ( LocalPDType localPDType );
+
+        /// <summary>
+        /// Get the local Pd by ID.
+        /// </summary>
+        /// <param name="id">The local PD Identifier</param>
+        /// <returns>The local PD with argument ID.</returns>
+        ILocalPD GetLocalPDByID ( int id );
+    }
+
+    /// <summary>
+    /// Creates, updates and deletes local PDs in the system file.
+    /// </summary>
+    /// <remarks>
+    /// To set a local PD as deleted in a way that can be restored, see <see cref="ILocalPDsDeletionMarker"/>.
+    /// </remarks>
+    public interface ILocalPDsEditor
+    {
 
         /// <summary>
         /// Updates the local PD in the system file.
@@ -60,6 +103,13 @@
         /// </summary>
         /// <param name="localPD">The PD to delete.</param>
         Task DeleteLocalPDAsync ( ILocalPD localPD );
+    }
+
+    /// <summary>
+    /// Sets local PDs as deleted and restores them.
+    /// </summary>
+    public interface ILocalPDsDeletionMarker
+    {
 
         /// <summary>
         /// Set local PD as deleted.
@@ -74,6 +124,16 @@
         /// <param name="localPD">PD that will be restored</param>
         /// <returns>Nothing</returns>
         Task SetLocalPDAsNotDeletedAsync ( ILocalPD localPD );
+    }
+
+    /// <summary>
+    /// Counts the local PDs.
+    /// </summary>
+    /// <remarks>
+    /// Each count is offered in an asynchronous and a synchronous form.
+    /// </remarks>
+    public interface ILocalPDsCounter
+    {
 
         /// <summary>
         /// Gets the num local PDs.
@@ -100,12 +160,5 @@
         /// <param name="localPDType">The type of the local PD.</param>
         /// <returns>The number of local PDs.</returns>
         int GetNumLocalPDsByType ( LocalPDType localPDType );
-
-        /// <summary>
-        /// Get the local Pd by ID.
-        /// </summary>
-        /// <param name="id">The local PD Identifier</param>
-        /// <returns>The local PD with argument ID.</returns>
-        ILocalPD GetLocalPDByID ( int id );
     }
 }
